The pause between hitting an enemy and the game over screen is fixed in code and fragile. It cannot be tuned. A long frame can jump past the narrow window that triggers game over, which leaves the player stuck on the ragdoll. A second enemy hit restarts the wait, and a hit after the screen is already up opens it again, showing the ad and reporting the loss twice. The crash delay should be configurable and always end in exactly one game over. Optionally, a tap should cut the wait short, and other scripts should be able to tell that a crash is underway.

Today the crash countdown lives entirely in `timer`. Every `LateUpdate` subtracts `Time.deltaTime` from it unconditionally. When an enemy trigger is entered, `OnTriggerEnter` sets it to `3f`. The comment explains the intent: the first frame on which the timer lies between 0.01 and 0.9 calls `GameOver()`, which is about 2.1 seconds after the crash. The timer is then set to -0.1 so it stays below the window.

The window check is the weak spot. It only works if some frame happens to land inside that 0.89-second band. Suppose the timer sits at 1.0 and the next frame takes a full second, which is possible during a hitch or when the app returns from the background. The timer becomes 0.0. That is below the 0.01 lower bound, so the condition fails. From then on the timer only keeps falling, so `GameOver()` never runs. Steering is already disabled and the rider is in ragdoll, so the game simply hangs. Counting down to zero and firing on "less than or equal to zero" removes the band altogether. However long the last frame is, the first frame past the deadline fires.

The second problem is re-entry. `OnTriggerEnter` turns only the collider it touched into a solid one. Any other enemy the tumbling bike brushes still raises a trigger and sets `timer = 3f` again. A hit 1.5 seconds after the first crash moves game over from about 2.1 s to about 3.6 s after the original crash. A hit that arrives after the game over screen is already up is worse. The timer goes from some negative value back to 3, counts down through the window a second time, and calls `GameOver()` again. That saves the best distance again, shows the banner a second time and calls `NGameMenu.Instance.OnLost()` twice. I want a `crashed` flag that is set on the first hit only. I also want a `gameOverDone` flag that blocks the countdown once game over has happened.

I will set `gameOverDone` inside `GameOver()` itself rather than next to the call in `LateUpdate`. `GameOver` is public. If anything else ever calls it directly, the countdown should see that the game is already over and stay quiet. A direct call still does everything it does today, so the method's own behaviour does not change. Only the internal countdown defers to it.

For the option itself, I add a public `gameOverDelay` that defaults to `2.1f`. That matches the current effective delay instead of the literal 3, which was only ever the start of the countdown. At 60 frames per second the old code fires after roughly 126 frames, once the timer falls to 0.9 or below. The new code counts down from 2.1 and fires when it reaches zero, which is the same elapsed time, so designers who change nothing see no difference. The countdown starts from `gameOverDelay` when the first enemy is hit, and `timer` is reset to zero when game over fires.

A tap that skips the wait is a natural companion once the delay can be tuned, especially if someone raises it to let the ragdoll play out longer. I keep it opt-in with `tapSkipsGameOverDelay`, which defaults to false, so nothing changes unless it is switched on. There is a catch. The player is usually tapping to steer at the very moment of impact. A tap read on the crash frame would skip the ragdoll entirely. So `tapSkipLock`, defaulting to 0.5 seconds, sets how much of the countdown must pass before a tap counts. The elapsed time is `gameOverDelay - timer`, which avoids keeping a second clock.

I read the tap with `Input.GetMouseButtonDown(0)`. On a phone that responds to touches as long as Unity's mouse simulation from touches is left at its default, which is probably the case here. A tap must not count while the menu is paused. Otherwise a press on a pause-menu button would jump straight to game over. So the skip also requires `NGameMenu.Instance.State` to be `NoPause`, the same check `LateUpdate` already makes for the score.

Other scripts will probably want to react to the crash. A HUD could hide the distance or show a "tap to continue" hint. Right now the outward signs are `mayRun` turning false, `plreg.death` turning true and the steering scripts being disabled, and `mayRun` also drives audio muting. I expose a read-only `IsCrashed` and a `CanSkipGameOverDelay` property. The second one bundles the option, the lock, the crashed state and the not-yet-over state. The countdown uses the same property, so the hint and the actual behaviour cannot drift apart.

I considered keeping the window check and only widening it. Any fixed window can still be skipped by a long enough frame, and the literal 3 and 0.9 would stay coupled without being configurable. A coroutine started from `OnTriggerEnter` would also work. But `timer` is public and already holds the countdown, and a flag-guarded block in `LateUpdate` stays close to what is there now.

On edge cases: a `gameOverDelay` of zero makes the timer start at 0. The same frame's `LateUpdate` subtracts the frame time and fires, so game over follows in the same frame as the crash. Negative inspector values make no sense, so `Start` clamps both `gameOverDelay` and `tapSkipLock` to zero or above with `Mathf.Max`. If `tapSkipLock` is larger than the delay, the skip simply never becomes available before the countdown ends on its own. That is harmless.

Two things stay as they are. The enemy branch still sets `mayRun`, disables `MotorControl` and `MoveLR`, detaches `plAnim`, sets `plreg.death` and makes the touched collider solid on every hit, not just the first. Only the countdown start is guarded. A second enemy hit therefore still collides physically, as the comment there promises.

One observable change is that `timer` no longer drifts ever more negative from the first frame. It stays at its initial value until a crash, counts down during the crash, and sits at zero afterwards. It is public, but nothing probably reads it. The example setup only wires the audio, bike, rider, ragdoll and ad references, and the score test reads `scores`, which this work leaves alone.

A test should pin down four things. First, a single enemy trigger followed by frames totalling a little over 2.1 seconds calls `OnLost` exactly once. Second, one frame whose `deltaTime` exceeds the remaining time still fires. Third, a second enemy trigger halfway through neither delays game over nor causes a second call after it. Fourth, with the skip enabled, a tap inside the first half second is ignored, while a tap after it fires at once, and only when the menu is not paused.

@@ -22,9 +22,23 @@
 
 	public float timer;
 
+	// Seconds between hitting an enemy and the game over screen.
+	public float gameOverDelay = 2.1f;
+
+	// When set, a tap during the crash countdown opens the game over screen at once.
+	public bool tapSkipsGameOverDelay;
+
+	// Seconds after the crash before a tap may skip the rest of the countdown, so a tap that
+	// was meant for steering does not skip it by accident.
+	public float tapSkipLock = 0.5f;
+
 	private float pointA;
 
 	private float pointB;
+
+	private bool crashed;
+
+	private bool gameOverDone;
 
 	public float dis;
 
@@ -34,10 +48,28 @@
 
 	public AudioSource audioPl;
 
+	public bool IsCrashed
+	{
+		get
+		{
+			return this.crashed;
+		}
+	}
+
+	public bool CanSkipGameOverDelay
+	{
+		get
+		{
+			return this.tapSkipsGameOverDelay && this.crashed && !this.gameOverDone && this.gameOverDelay - this.timer >= this.tapSkipLock;
+		}
+	}
+
 	private void Start()
 	{
 		this.tform = base.transform;
 		this.pointA = base.transform.position.x;
+		this.gameOverDelay = Mathf.Max(0f, this.gameOverDelay);
+		this.tapSkipLock = Mathf.Max(0f, this.tapSkipLock);
 		if (UserSettings.SoundEnabled)
 		{
 			this.audioPl.audio.mute = false;
@@ -69,13 +101,18 @@
 				this.audioPl.audio.mute = true;
 			}
 		}
-		this.timer -= Time.deltaTime;
-		// After a crash the timer starts at 3, and the first frame within 0.01–0.9 fires GameOver,
-		// about 2.1 s later. Setting it to -0.1 keeps it below that window for good.
-		if (this.timer >= 0.01f && this.timer <= 0.9f)
+		// After a crash the timer counts down from gameOverDelay, and GameOver fires on the first
+		// frame it reaches zero, however long that frame was. A tap may end the wait early when
+		// CanSkipGameOverDelay allows it, but not while the menu is paused.
+		if (this.crashed && !this.gameOverDone)
 		{
-			this.timer = -0.1f;
-			this.GameOver();
+			this.timer -= Time.deltaTime;
+			bool skip = this.CanSkipGameOverDelay && NGameMenu.Instance.State == NGameMenu.NGameMenuState.NoPause && Input.GetMouseButtonDown(0);
+			if (this.timer <= 0f || skip)
+			{
+				this.timer = 0f;
+				this.GameOver();
+			}
 		}
 	}
 
@@ -89,6 +126,7 @@
 
 	public void GameOver()
 	{
+		this.gameOverDone = true;
 		if (PlayerPrefs.GetInt("best_dists") < (int)this.dis)
 		{
 			PlayerPrefs.SetInt("best_dists", (int)this.dis);
@@ -108,7 +146,13 @@
 			this.plreg.death = true;
 			// The enemy collider stops being a trigger, so the bike collides with it physically.
 			col.isTrigger = false;
-			this.timer = 3f;
+			// Only the first hit starts the countdown. Later hits while the bike tumbles, or after
+			// the game over screen is up, must neither push it back nor open it again.
+			if (!this.crashed)
+			{
+				this.crashed = true;
+				this.timer = this.gameOverDelay;
+			}
 		}
 		if (col.CompareTag("money"))
 		{
